Every top-level command of the tool is set up in one part of Main and dispatched in a long else-if chain far below. Nothing ties the two together: a command that is listed but forgotten in the chain does nothing, prints nothing and exits with 0, so scripts take it for success. A command and what it runs should be declared together. A listed word that nothing handles should be reported as an unexpected argument and exit with 1. If two commands accept the same word, the one listed first should win. Help order and all other exit codes stay as they are.

Main does its command wiring twice. First it creates an option per command and adds it to commandsHelp, then much later it walks a chain of twenty IsParameter checks, from statusCommandHelp to commonSettingsHelp, each followed by a call to the matching handler. Default configuration has a separate check in front of that chain. The only link between the two halves is a local variable, and the compiler is content if that variable is added to the set and never looked at again.

The chain has no final else. When no branch matches, control drops out of the try block and reaches return exitCode, and exitCode is set to 0 at the top of Main and never changed, as the summary above Main itself says. So a command that is listed but has no branch looks like a command that worked. For a tool that is probably run from scripts and schedulers, a silent 0 is the worst possible answer, because nobody looks any further.

I go through the present pairs first, to see whether the gap is already open. Each option that gets added next to a handler today does have a branch, so no current command is lost. The weakness lies in what happens at the next command: whoever adds one has to remember two distant places, and forgetting the second one produces neither a compile error nor a message.

The fix I want is to have the handler declared right beside the option. A small private table, CommandTable, holds pairs of a word check and a handler. Each command keeps its creation and its commandsHelp.Add call, and directly below them gets a call that puts its IsParameter check and its handler into the table. Dispatch then becomes one call that searches the table in order.

An else at the end of the existing chain would be cheaper and would cure the silent exit. It would leave the double wiring in place, though, so the mistake would be caught at run time but would be just as easy to make. I keep the idea as a safety net: when the table finds nothing, Main prints strUnexpectedArgument with the word and returns 1. I prefer 1 here because a listed word without a handler is a fault in the tool itself and not a slip by the user.

Another route would be to ask commandsHelp for the matching option and look the handler up by that object. That relies on how CommandSet resolves words for every kind of option, which I would have to check. IsParameter is what the chain uses today for every one of these commands, so staying with it keeps the same test for the same word.

The table stores delegates and not options, because the options need not share a type; the backup option even comes from a differently named factory, CreateBackupOptions. A lambda around each IsParameter call sidesteps the question. The handlers are wrapped in lambdas too, since a lambda that only makes a call fits an Action whether or not the method returns something.

That last point has a trap. If the table had two overloads of Add, one for an Action and one for a function returning int, a Run method that happens to return int would silently bind to the second, and its result would become the exit code. Today the chain discards whatever Run returns. So I give the second form its own name, AddWithExitCode, and use it only for default configuration, whose ApplyConfiguration result is returned today. Plain Add wraps the handler and always yields 0.

The order of the search changes slightly. The chain tests account, sync, log and service before database, plan and shrink, and default configuration before everything, while the table follows the order in which commands are listed. This matters only if two options accept the same word. That is probably not the case, but the aliases still have to be checked. If it ever happens, letting the first listed command win is the rule a reader of the help can predict. I leave the commandsHelp.Add calls in their present order, so the order in which options enter the help does not move.

The proxy commands need some care. Their branches repeat RuntimeMode.IsProxySupported() three times, because the options exist even when proxies are not supported. If their handlers go into the table inside the block that already adds them to commandsHelp, the condition is needed only once. The comment there explains the early creation by the dispatch chain, which will no longer be true, so it has to be reworded. Proxy reset goes on ignoring further arguments and passes String.Empty to SetAddress. The common settings handler moves inside its IsSettingsSupported block in the same way.

Take three arguments, the status word followed by "a" and "b". Today restOfArgs drops the first element, StatusCommand.Run receives "a" and "b", and the process ends with 0. With the table, TryRun matches the status check, removes the first element, passes the same two strings and reports 0. If the first word is the default configuration one and ApplyConfiguration returns 3, the exit code is 3 both before and after.

Now suppose a listed option whose word has no branch. Today nothing is printed and the result is 0. With the new dispatch TryRun returns false, the unexpected argument text appears with that word, and the result is 1. The help option gets no handler in the table; the help request is probably answered before dispatch is reached, so it should never arrive at this fallback, and that is worth confirming with a quick run.

Exceptions keep their path. TryRun is called inside the same try block and catches nothing itself, so a throwing handler still reaches the catch that prints the error and returns 1. Since every way through the try block now returns, the trailing return exitCode and the variable at the top of Main have no purpose left. The header comment and the summary of Main describe the exit codes, so both must mention the new case.

Tests should pin down the table's behaviour through the tool: for each command word, that the matching handler gets all arguments except the first; that a handler other than default configuration gives 0 when it returns normally; that the default configuration result comes through unchanged; that a proxy word is still refused when proxies are not supported; and that a listed word without a handler gives the message and 1. One more check on the help text, comparing the order of commands, would guard against an accidental reshuffle when somebody adds the next command.

@@ -1,10 +1,11 @@
 /*
  * Entry point of the command-line tool. It initializes the engine, reads the real argument list
  * and copies logging settings from EngineSettings. It then registers an event sink, validates the
- * arguments and builds a CommandSet with one option per top-level command. The first argument
- * picks the command, and the remaining arguments are passed to that command's handler. The process
- * returns 1 on failed validation or any escaping exception, and otherwise 0, except for the
- * default-configuration command, whose own result is returned.
+ * arguments and builds a CommandSet with one option per top-level command, together with a
+ * CommandTable that pairs each option with its handler. The first argument picks the command, and
+ * the remaining arguments are passed to that command's handler. The process returns 1 on failed
+ * validation, on a listed command without a handler or on any escaping exception, and otherwise 0,
+ * except for the default-configuration command, whose own result is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,10 @@
 
 internal class Program {
     /// <summary>
-    /// exitCode is never changed, so every dispatched command except default configuration ends in
-    /// 0 unless it throws.
+    /// Every dispatched command except default configuration ends in 0 unless it throws. A listed
+    /// command word that no handler takes ends in 1.
     /// </summary>
     private static int Main(string[] args) {
-        var exitCode = 0;
-
         try {
             // Runs before anything here reads EngineSettings or writes through the logging
             // classes.
@@ -71,74 +70,108 @@
             var commandsHelp = new CommandSet();
             commandsHelp.SetUsage(String.Format(L.strCommandsHelp, EngineSettings.ProductName));
 
+            // Each command is added to the help and given its handler side by side. The order of
+            // the entries is also the order in which they are matched.
+            var commands = new CommandTable();
+
             var statusCommandHelp = StatusCommand.CreateOption();
             commandsHelp.Add(statusCommandHelp);
+            commands.Add(word => statusCommandHelp.IsParameter(word), rest => StatusCommand.Run(rest));
 
             var restoreCommandHelp = RestoreCommand.CreateOption();
             commandsHelp.Add(restoreCommandHelp);
+            commands.Add(word => restoreCommandHelp.IsParameter(word), rest => RestoreCommand.Run(rest));
 
             var deleteCommandHelp = DeleteCommand.CreateOption();
             commandsHelp.Add(deleteCommandHelp);
+            commands.Add(word => deleteCommandHelp.IsParameter(word), rest => DeleteCommand.Run(rest));
 
             var listBackupsCommandHelp = ListBackupsCommand.CreateOption();
             commandsHelp.Add(listBackupsCommandHelp);
+            commands.Add(word => listBackupsCommandHelp.IsParameter(word), rest => ListBackupsCommand.Run(rest));
 
             var verifyCommandHelp = VerifyCommand.CreateOption();
             commandsHelp.Add(verifyCommandHelp);
+            commands.Add(word => verifyCommandHelp.IsParameter(word), rest => VerifyCommand.Run(rest));
 
             var backupCommandHelp = BackupCommand.CreateBackupOptions();
             commandsHelp.Add(backupCommandHelp);
+            commands.Add(word => backupCommandHelp.IsParameter(word), rest => BackupCommand.Run(rest));
 
             var shrinkCommandHelp = ShrinkCommand.CreateOption();
             commandsHelp.Add(shrinkCommandHelp);
+            commands.Add(word => shrinkCommandHelp.IsParameter(word), rest => ShrinkCommand.Run(rest));
 
             var databaseCommandHelp = DatabaseCommand.CreateOption();
             commandsHelp.Add(databaseCommandHelp);
+            commands.Add(word => databaseCommandHelp.IsParameter(word), rest => DatabaseCommand.Run(rest));
 
             var planCommandHelp = PlanCommand.CreateOption();
             commandsHelp.Add(planCommandHelp);
+            commands.Add(word => planCommandHelp.IsParameter(word), rest => PlanCommand.Run(rest));
 
             var defaultConfigurationHelp = SettingsCommand.CreateDefaultOption();
             commandsHelp.Add(defaultConfigurationHelp);
+            // Default configuration is the only command whose return value becomes the exit code.
+            commands.AddWithExitCode(
+                word => defaultConfigurationHelp.IsParameter(word),
+                rest => SettingsCommand.ApplyConfiguration(true, rest));
 
             var setupCommandHelp = SetupCommand.CreateOption();
             commandsHelp.Add(setupCommandHelp);
+            commands.Add(word => setupCommandHelp.IsParameter(word), rest => SetupCommand.Run(rest));
 
             var accountCommandHelp = AccountCommand.CreateOption();
             commandsHelp.Add(accountCommandHelp);
+            commands.Add(word => accountCommandHelp.IsParameter(word), rest => AccountCommand.Run(rest));
 
             var syncCommandHelp = SyncCommand.CreateOption();
             commandsHelp.Add(syncCommandHelp);
+            commands.Add(word => syncCommandHelp.IsParameter(word), rest => SyncCommand.Run(rest));
 
             var logCommandHelp = LogCommand.CreateOption();
             commandsHelp.Add(logCommandHelp);
+            commands.Add(word => logCommandHelp.IsParameter(word), rest => LogCommand.Run(rest));
 
             var serviceCommandHelp = ServiceCommand.CreateOption();
             commandsHelp.Add(serviceCommandHelp);
-
-            // The proxy options are always created because the dispatch chain compares against
-            // them. They are only added to the set when proxies are supported, so otherwise a
-            // proxy command word fails the Contains check and is reported as unexpected.
+            commands.Add(word => serviceCommandHelp.IsParameter(word), rest => ServiceCommand.Run(rest));
+
+            // The proxy options and their handlers are only added when proxies are supported, so
+            // otherwise a proxy command word fails the Contains check and is reported as
+            // unexpected.
             var proxySetHelp = ProxyCommand.CreateSetOption();
             var proxyCredentialsHelp = ProxyCommand.CreateCredentialsOption();
             var proxyResetHelp = ProxyCommand.CreateResetOption();
 
             if (RuntimeMode.IsProxySupported()) {
                 commandsHelp.Add(proxySetHelp);
+                commands.Add(word => proxySetHelp.IsParameter(word), rest => ProxyCommand.Set(rest));
+
                 commandsHelp.Add(proxyCredentialsHelp);
+                commands.Add(word => proxyCredentialsHelp.IsParameter(word), rest => ProxyCommand.SetCredentials(rest));
+
+                // Proxy reset takes no further arguments and clears the address with an empty
+                // string.
                 commandsHelp.Add(proxyResetHelp);
+                commands.Add(word => proxyResetHelp.IsParameter(word), rest => ProxyCommand.SetAddress(String.Empty));
             }
 
             var configCommandHelp = ConfigCommand.CreateOption();
             commandsHelp.Add(configCommandHelp);
+            commands.Add(word => configCommandHelp.IsParameter(word), rest => ConfigCommand.Run(rest));
 
             var updateCommandHelp = UpdateCommand.CreateOption();
             commandsHelp.Add(updateCommandHelp);
+            commands.Add(word => updateCommandHelp.IsParameter(word), rest => UpdateCommand.Run(rest));
 
             var commonSettingsHelp = SettingsCommand.CreateCommonOption();
 
             if (RuntimeMode.IsSettingsSupported()) {
                 commandsHelp.Add(commonSettingsHelp);
+                commands.Add(
+                    word => commonSettingsHelp.IsParameter(word),
+                    rest => SettingsCommand.ConfigureNotifications(rest));
             }
 
             var helpParameter = CommonOptions.CreateDefaultOptions();
@@ -160,59 +193,16 @@
                 return 0;
             }
 
-            // The command word is removed so each handler sees only its own options.
-            var restOfArgs = new List<string>(args);
-            restOfArgs.RemoveAt(0);
-
-            // Default configuration is handled before the chain because it is the only command
-            // whose return value becomes the exit code.
-            if (defaultConfigurationHelp.IsParameter(args[0])) {
-                return SettingsCommand.ApplyConfiguration(true, restOfArgs.ToArray());
-            }
-
-            if (statusCommandHelp.IsParameter(args[0])) {
-                StatusCommand.Run(restOfArgs.ToArray());
-            } else if (restoreCommandHelp.IsParameter(args[0])) {
-                RestoreCommand.Run(restOfArgs.ToArray());
-            } else if (deleteCommandHelp.IsParameter(args[0])) {
-                DeleteCommand.Run(restOfArgs.ToArray());
-            } else if (listBackupsCommandHelp.IsParameter(args[0])) {
-                ListBackupsCommand.Run(restOfArgs.ToArray());
-            } else if (verifyCommandHelp.IsParameter(args[0])) {
-                VerifyCommand.Run(restOfArgs.ToArray());
-            } else if (backupCommandHelp.IsParameter(args[0])) {
-                BackupCommand.Run(restOfArgs.ToArray());
-            } else if (accountCommandHelp.IsParameter(args[0])) {
-                AccountCommand.Run(restOfArgs.ToArray());
-            } else if (syncCommandHelp.IsParameter(args[0])) {
-                SyncCommand.Run(restOfArgs.ToArray());
-            } else if (logCommandHelp.IsParameter(args[0])) {
-                LogCommand.Run(restOfArgs.ToArray());
-            } else if (serviceCommandHelp.IsParameter(args[0])) {
-                ServiceCommand.Run(restOfArgs.ToArray());
-            } else if (databaseCommandHelp.IsParameter(args[0])) {
-                DatabaseCommand.Run(restOfArgs.ToArray());
-            } else if (planCommandHelp.IsParameter(args[0])) {
-                PlanCommand.Run(restOfArgs.ToArray());
-            } else if (shrinkCommandHelp.IsParameter(args[0])) {
-                ShrinkCommand.Run(restOfArgs.ToArray());
-            } else if (setupCommandHelp.IsParameter(args[0])) {
-                SetupCommand.Run(restOfArgs.ToArray());
-            } else if (RuntimeMode.IsProxySupported() && proxySetHelp.IsParameter(args[0])) {
-                ProxyCommand.Set(restOfArgs.ToArray());
-            } else if (RuntimeMode.IsProxySupported() && proxyCredentialsHelp.IsParameter(args[0])) {
-                ProxyCommand.SetCredentials(restOfArgs.ToArray());
-            } else if (RuntimeMode.IsProxySupported() && proxyResetHelp.IsParameter(args[0])) {
-                // Proxy reset takes no further arguments and clears the address with an empty
-                // string.
-                ProxyCommand.SetAddress(String.Empty);
-            } else if (updateCommandHelp.IsParameter(args[0])) {
-                UpdateCommand.Run(restOfArgs.ToArray());
-            } else if (configCommandHelp.IsParameter(args[0])) {
-                ConfigCommand.Run(restOfArgs.ToArray());
-            } else if (commonSettingsHelp.IsParameter(args[0])) {
-                SettingsCommand.ConfigureNotifications(restOfArgs.ToArray());
-            }
+            int exitCode;
+
+            if (commands.TryRun(args, out exitCode)) {
+                return exitCode;
+            }
+
+            // The word is in the command list, yet no handler takes it. That is a wiring fault, so
+            // it must not pass for success.
+            Console.WriteLine(L.strUnexpectedArgument, args[0]);
+            return 1;
         } catch (Exception ex) {
             // Any exception from startup or a command is logged with its details, a short message
             // is printed, and the process exits with 1.
@@ -220,7 +210,42 @@
             Console.WriteLine(M.ErrorWithDetails(), ex.Message);
             return 1;
         }
-
-        return exitCode;
+    }
+
+    /// <summary>
+    /// Pairs the word check of each command with its handler. The first matching entry wins.
+    /// </summary>
+    private sealed class CommandTable {
+        private readonly List<KeyValuePair<Func<string, bool>, Func<string[], int>>> entries =
+            new List<KeyValuePair<Func<string, bool>, Func<string[], int>>>();
+
+        // Adds a command that ends in 0 unless its handler throws.
+        public void Add(Func<string, bool> matches, Action<string[]> handler) {
+            AddWithExitCode(matches, rest => {
+                handler(rest);
+                return 0;
+            });
+        }
+
+        // Has its own name so that a handler returning a number is never picked up by accident.
+        public void AddWithExitCode(Func<string, bool> matches, Func<string[], int> handler) {
+            entries.Add(new KeyValuePair<Func<string, bool>, Func<string[], int>>(matches, handler));
+        }
+
+        // Returns false when no entry takes the first argument.
+        public bool TryRun(string[] args, out int exitCode) {
+            foreach (var entry in entries) {
+                if (entry.Key(args[0])) {
+                    // The command word is removed so each handler sees only its own options.
+                    var restOfArgs = new List<string>(args);
+                    restOfArgs.RemoveAt(0);
+                    exitCode = entry.Value(restOfArgs.ToArray());
+                    return true;
+                }
+            }
+
+            exitCode = 0;
+            return false;
+        }
     }
 }
